The two tests that wait for background work each write their own polling loop, in different shapes. The stored-price wait hides its delay in the loop's increment clause, so it still sleeps once after the row has already appeared. Both waits should follow one clear, shared pattern that stops as soon as the condition holds. Each keeps its own attempt limit.

Two tests here depend on work that finishes in the background. `StoredPrices_MarketCache_CircuitBreaker` polls `StoredPriceService.Instance.TryGetAsync("msft")` until the shared table has a row. It uses `for (var i = 0; i < 50 && stored is null; i++, await Task.Delay(100))`, with the assignment as the loop body and the delay in the increment clause. `PortfolioHistory_TodaySnapshot_Scheduler_Reconstruction` polls `portfolio.History` for today's snapshot. It uses a more ordinary loop: test the condition in the header, delay in the body, up to 150 attempts. The two loops do the same job but are shaped differently, and the first one is easy to misread.

The odd shape has a real cost. When the first `TryGetAsync` call returns a row, the increment clause still runs, so the test sleeps 100 ms before the header sees `stored` is no longer null and exits. For example, if the row is already there on the first try, the current loop makes one call, waits 100 ms, and then stops. Under the shared helper it makes one call and returns at once. The portfolio loop already checks before it waits, so its behaviour does not change: for a snapshot that appears after the third check, both versions check four times with a delay between each.

I want one private helper next to `History`, taking an attempt count and an async condition. It checks the condition first and waits 100 ms only while the condition is still false, for at most that many attempts. The stored-price wait can assign `stored` inside the lambda and return whether it is non-null. The later `Assert.NotNull(stored)` still does the real checking and also satisfies nullable flow analysis. The scheduler wait wraps its synchronous `Any` in `Task.FromResult`. I considered a second, synchronous overload, but one async signature is simpler and covers both cases. I also considered a timeout instead of an attempt count, but the existing comments state their budgets as "50 × 100 ms = 5 s" and "150 × 100 ms = 15 s". Keeping attempt counts keeps those comments true unchanged.

As before, the helper does not fail the test when time runs out. It only stops waiting, and the assertions that follow each wait decide the outcome: `Assert.NotNull(stored)` and `Assert.Contains(portfolio.History, …)`. No check is loosened, and the attempt limits of 50 and 150 are kept. On the final failing attempt the helper still sleeps once before giving up, just as the portfolio loop does today. That adds at most 100 ms, and only to a test that is about to fail anyway.

Both waits keep the exact same conditions: the ticker "msft" for the stored row, and `s.Date == DateTime.Today` for the snapshot. The only thing a reader of the results would notice is that the stored-price test no longer pays a wasted delay after success.

@@ -29,6 +29,17 @@
     /// </summary>
     private static Task<IReadOnlyList<HistoricalPrice>> History(string ticker, DateTime from, DateTime to)
         => new HistoricalMarketDataService().GetHistoryAsync(ticker, from, to);
+
+    /// <summary>
+    /// Waits for work that finishes in the background. The condition is checked up to
+    /// <paramref name="attempts"/> times, 100 ms apart, and the wait ends as soon as it holds, with
+    /// no further delay. It never fails by itself: the assertion that follows decides.
+    /// </summary>
+    private static async Task WaitUntilAsync(int attempts, Func<Task<bool>> condition)
+    {
+        for (var i = 0; i < attempts && !await condition(); i++)
+            await Task.Delay(100);
+    }
 
     [Fact]
     public async Task Quote_FirstProviderAnswers_EachProviderAgrees_UnknownFails()
@@ -190,8 +201,7 @@
         MarketQuote? stored = null;
         // The shared table is written in the background, so this polls for up to 50 × 100 ms = 5
         // s.
-        for (var i = 0; i < 50 && stored is null; i++, await Task.Delay(100))
-            stored = await StoredPriceService.Instance.TryGetAsync("msft");
+        await WaitUntilAsync(50, async () => (stored = await StoredPriceService.Instance.TryGetAsync("msft")) is not null);
         Assert.NotNull(stored);
         Assert.Equal((live.LastPrice, "USD"), (stored.LastPrice, stored.Currency));
         // The provider prefix marks a row read from the shared table rather than from a live
@@ -289,8 +299,7 @@
         // Disposal stops the scheduler when the test ends.
         using var scheduler = new PortfolioHistoryScheduler(portfolio);
         scheduler.Start();
-        for (var i = 0; i < 150 && !portfolio.History.Any(s => s.Date == DateTime.Today); i++)
-            await Task.Delay(100);
+        await WaitUntilAsync(150, () => Task.FromResult(portfolio.History.Any(s => s.Date == DateTime.Today)));
         Assert.Contains(portfolio.History, s => s.Date == DateTime.Today && s.MarketValue == today.MarketValue);
     }
 }
